Normal calculation can fill vertex normals with NaN. In the array overload, a vertex that no triangle uses, or whose triangles cancel each other out (the same face listed with both windings), still holds a zero vector when it is normalized. In the list overload, a zero-area triangle is normalized before it is added to its vertices. The NaN then breaks lighting. Incremental mesh updates build on the stored normals, so the NaN never goes away. Such cases should leave finite normals. Zero-area triangles should contribute nothing, and a vertex without a usable direction should keep a zero normal.

Both CalculateNormals overloads end by normalizing every summed vertex normal, and the list overload also normalizes each face normal before adding it. The XNA Vector3.Normalize divides by the vector's length without checking it first. For a zero vector that means multiplying zero by an infinite factor, so every component becomes NaN. The file already admits the array case in its comment: a vertex that no triangle references still holds a zero vector when it reaches Normalize. That vertex comes out of the call with a NaN normal.

The array overload hits this in two ways. The first is an unreferenced vertex. Take four vertices with indices 0, 1, 2: vertex 3 is zeroed by the first loop and never touched again, so its normal ends as (NaN, NaN, NaN). The second is cancellation. Indices 0, 1, 2, 0, 2, 1 describe one face with both windings. Swapping two indices flips the cross product, so each vertex receives normal plus minus normal, which is zero, and all three normals become NaN. Zero-area triangles in this overload are harmless on their own. Their cross product is zero, and adding zero changes nothing.

The list overload is worse, because it normalizes each face normal before adding it. Take a triangle with positions (0,0,0), (1,0,0), (2,0,0). Side1 is v1 minus v3, which is (-2,0,0). Side2 is v1 minus v2, which is (-1,0,0). Their cross product is (0,0,0). Today normal.Normalize() turns that into NaN, and it is added to the normals of all three vertices. Those vertices might already have good unit normals from their other triangles, and every one of them is still ruined. The final renormalization cannot repair a NaN. The same final pass also produces NaN when a vertex's old unit normal and the newly added face normals sum to zero.

This matters more than a single bad frame, because the list overload is built to be called incrementally. The octree mesh calls it with a negative startFrom covering only the newly appended triangles. Existing normals are not cleared, and they are kept as one more term in the sum. A NaN stored once therefore stays in that vertex for every later call, since NaN plus anything is NaN. One sliver triangle produced by the mesh builder would permanently blacken or corrupt shading around it.

The fix I want is a single private helper that normalizes a vector in place only when its squared length is greater than zero. Otherwise it sets the vector to Vector3.Zero and returns false. All three normalization sites will go through it. The final loop of the array overload can pass the array element's field by reference, because array elements are variables. This is the same property the current in-place Normalize call relies on. The list overload already copies each vertex into a local for its final pass, so the helper can take that local's Normal field by reference before the copy is written back.

For the face normal in the list overload, the helper's return value decides what happens. A zero-area triangle has no direction to contribute, so the loop continues to the next triangle without touching v1, v2 or v3. Since the copies are never written back, the stored vertices stay exactly as they were. The skip comes after the three indices are added to affectedVertices. Those vertices are still renormalized at the end, which is harmless: an existing unit normal stays unit, and an existing zero normal stays zero through the same guard.

I considered comparing against the EPSILON constant instead of zero, but I am rejecting it. The models come in whatever units the caller uses, and a squared length below 0.00001 corresponds to a cross-product length of about 0.003. That is a perfectly real triangle at a small scale. Discarding it would change normals that are correct today. The only value that actually breaks Normalize is a length of zero. A squared length that underflows to zero even though the components are tiny but non-zero is caught by the same test, and it should be, because normalizing it would also blow up. I write the test as a negated greater-than comparison, so a NaN length, which compares false, is treated as unusable as well.

I also considered giving such vertices a fallback direction, such as the up axis, instead of zero. The helper cannot know which way the surface faces, and any fixed axis would be wrong for most meshes. Zero is the neutral choice for the incremental case: when later triangles arrive, the zero normal adds nothing to their sum, and the vertex simply takes their direction. A fallback axis would instead bias the result permanently.

Several comments become false or incomplete and need mending. The header comment should say that zero-area triangles add nothing and that a zero-length sum leaves a zero normal rather than NaN. The comment before the array overload's final loop currently only notes that an unreferenced vertex still holds a zero vector. It should now say what happens to that vector and mention the cancelling-windings case. The list overload's comment calls the earlier normal "already unit", but after this change it can also be zero, so that wording has to change. The face-normal comment and the final-loop comment should explain the skip and the zero result.

Nothing changes for ordinary meshes. When every triangle has a non-zero area and every vertex sum has a non-zero length, the helper calls the same Normalize as before and returns true. The list overload follows the same path as today, and existing results are bit for bit identical. That includes the current test that recalculates the last triangle of the index list 0, 1, 2, 0, 3, 1 with startFrom -3. The helper is private, so no caller's view of the class changes, and no public signature moves.

Tests should pin down three things. With four vertices and indices 0, 1, 2, the array overload should leave vertex 3's normal equal to Vector3.Zero. In the list overload, a collinear triangle appended after a valid one should leave the earlier unit normals unchanged and free of NaN. A face listed with both windings should give zero normals rather than NaN in both overloads.

@@ -2,7 +2,9 @@
  * Static geometry and colour helpers for meshes made of VertexPositionColorNormal vertices and
  * triangle index lists. Vertex normals are built by adding each triangle's cross-product normal to
  * its three vertices and then normalizing the sums, and the list overload can extend existing
- * normals with newly appended triangles. Other methods find the centre of a mesh's axis-aligned
+ * normals with newly appended triangles. Triangles of zero area add nothing, and a vertex whose
+ * sum has zero length is left with a zero normal rather than NaN. Other methods find the centre of
+ * a mesh's axis-aligned
  * bounds and cast rays against a plane, a single triangle or a whole indexed mesh, keeping the
  * nearest hit. A value in a numeric range is mapped to a colour by interpolating between
  * neighbouring entries of a palette array. The static palette arrays are the only shared data, and
@@ -66,11 +68,13 @@
                 vertices[index3].Normal += normal;
             }
 
-            // Array elements are variables, so Normalize can change the stored struct in place; a
-            // vertex that no triangle references still holds a zero vector when it reaches
-            // Normalize.
+            // Array elements are variables, so the stored normal can be passed by reference and
+            // changed in place. A vertex that no triangle references, or whose triangles' normals
+            // cancel out (the same face listed with both windings), still holds a zero vector
+            // here; normalizing it directly would divide by zero and fill it with NaN, so it is
+            // left as a zero vector instead.
             for (int i = 0; i < vertices.Length; i++)
-                vertices[i].Normal.Normalize();
+                TryNormalize(ref vertices[i].Normal);
         }
 
         /// <summary>
@@ -118,14 +122,20 @@
                 // first vertex.
                 Vector3 normal = Vector3.Cross(side1, side2);
                 // Unlike the array overload, each face normal is normalized before it is added, so
-                // every triangle counts equally no matter its area.
-                normal.Normalize();
+                // every triangle counts equally no matter its area. A triangle of zero area (two
+                // corners at the same position, or all three on one line) has a zero cross
+                // product, and normalizing it would give NaN, which would then spread into the
+                // normals of all three vertices and stay there through later calls. Such a
+                // triangle has no direction to contribute, so it is skipped; its vertices stay in
+                // affectedVertices and are only renormalized below.
+                if (!TryNormalize(ref normal))
+                    continue;
 
                 // И добавляем её к нормалям его вершин
                 v1.Normal += normal;
                 // Existing normals are not cleared here, so a vertex touched by new triangles
-                // keeps its earlier (already unit) normal as one more term in the sum before it is
-                // renormalized.
+                // keeps its earlier normal (unit length, or zero if it had none) as one more term
+                // in the sum before it is renormalized.
                 v2.Normal += normal;
                 v3.Normal += normal;
 
@@ -142,9 +152,11 @@
             {
                 // The copy, normalize and write-back steps are needed because the List indexer
                 // returns a copy; normalizing only the local copy would leave the stored vertex
-                // unchanged.
+                // unchanged. A sum of zero length (new normals cancelling the old one, or a vertex
+                // reached only by skipped zero-area triangles that had no normal before) is kept
+                // as a zero vector rather than turned into NaN.
                 VertexPositionColorNormal vertex = vertices[index];
-                vertex.Normal.Normalize();
+                TryNormalize(ref vertex.Normal);
                 vertices[index] = vertex;
             }
         }
@@ -641,5 +653,28 @@
         /// float.Epsilon rather than this value.
         /// </summary>
         public const float EPSILON = 0.00001f;
+
+        /// <summary>
+        /// Normalizes the vector in place when it has a usable length. A zero-length vector (or one
+        /// whose squared length underflows to zero or is NaN) is set to Vector3.Zero instead, and
+        /// false is returned so the caller can tell that it carries no direction.
+        /// </summary>
+        /// <param name="vector">Vector to normalize; it is overwritten with the result</param>
+        /// <returns>True if the vector was normalized, false if it was set to zero</returns>
+        private static bool TryNormalize(ref Vector3 vector)
+        {
+            // Vector3.Normalize divides by the length without checking it, so a zero vector would
+            // come back as NaN in every component. The negated comparison also rejects a NaN
+            // squared length, which is not greater than zero.
+            float lengthSquared = vector.LengthSquared();
+            if (!(lengthSquared > 0f))
+            {
+                vector = Vector3.Zero;
+                return false;
+            }
+
+            vector.Normalize();
+            return true;
+        }
     }
 }
